GetMinMaxValues rebuilds a full MinMaxValues, all fourteen bounds, every time it is called. The view models that set up chart scales, tolerances and cat-fountain limits probably call it often, and the bounds never change while the program runs. The LCRX and QCRX tables are also typed out twice with identical values. The call should become a cheap lookup of bounds that are built once, with one shared definition for LCRX and QCRX. Every caller must still get exactly the same numbers, and a null or unsupported sensor type must still throw the same NotSupportedException.

Today GetMinMaxValues is a switch expression on the nullable SensorType. Each arm calls the MinMaxValues constructor with fourteen named arguments. The LCRX and QCRX arms pass exactly the same values: zero to 200000 for the capacitive and resistance ranges, 10 to 1000 for the medium tolerance, and zero to 200000 for the four int cat-fountain bounds. The QCRA arm lowers every minimum except the medium tolerance minimum to -100000. The discard arm throws NotSupportedException with the message "Sensor type {sensorType} is not supported for XCRX constants.", which covers null as well.

None of these values depends on the argument beyond picking an arm, and none depends on runtime state. Even so, every call pays for a fresh construction. That means loading fourteen constants and running fourteen private property setters, and it happens on every call from the view models that ask for the bounds. The cost per call is small, but it is pure repetition of work whose result is already known. The duplicated LCRX and QCRX blocks add a maintenance hazard on top: the doc comment promises they "share identical ranges", but nothing ties the two blocks together beyond someone keeping them in sync by hand.

My plan is to build the two distinct bound sets once, as private static readonly fields of XCRXConstants: one for LCRX and QCRX together, one for QCRA. GetMinMaxValues then only chooses between them. I match LCRX and QCRX with a single "or" pattern. The file already uses a file-scoped namespace, so the language version supports it. QCRA keeps its own arm, and the discard arm stays exactly as it is, so null and any other sensor type still throw the same exception with the same text.

Because MinMaxValues is a struct, returning a static readonly field hands the caller a copy. No caller can alter the cached bounds through what it receives. The properties only have private setters anyway, but even if a caller stored the copy in a mutable field, the shared value stays untouched. That is why sharing is safe here without any defensive cloning.

I considered two other routes. The first is a dictionary keyed by SensorType, but that adds hashing and a lookup for three known cases, and a switch over an enum is already the cheapest dispatch available. The second is making MinMaxValues a readonly struct, which would save defensive copies when callers read it through readonly fields. That requires changing every property from get-and-private-set to get-only. It is a separate concern touching the whole struct, and it does not remove the repeated construction, so I leave it for another time.

Initialization order deserves a look, because the file already documents that static readonly fields initialize in textual order, and PaneName_Resistance and PaneName_Capacitive depend on it. The new fields call only the MinMaxValues constructor with literal arguments and read no other static field. So where they sit in the class does not change their values. I place them directly before GetMinMaxValues, next to the code that uses them, and I leave the existing ordering comments untouched because they stay true.

The type initializer of XCRXConstants now also builds two structs. It runs once, no later than the first access to a static field, which is at most a fixed, tiny one-time cost. It cannot throw, because the constructor only assigns fields. So a failure in the static constructor that would poison the whole type is not a risk.

To keep the provenance comments meaningful, the shared field says it covers LCR-B001D and QCR-B001D, and the QCRA field keeps its "QCR-C" comment. The per-argument "only for QCR-A-Sensors" notes stay on the shared field, since they still describe those four bounds. I update the GetMinMaxValues summary to say that LCRX and QCRX return the same precomputed bounds and that each call only copies a stored value. That keeps the wording about negatives down to -100000 and about the exception.

Here is an example. For GetMinMaxValues(SensorType.QCRX), the present code runs the QCRX arm's constructor and returns a struct whose RCLiveChartMediumToleranceMin is 10, RCLiveChartMediumToleranceMax is 1000, RCLiveChartScaleCapacitive_Min is 0 and QCRACatFountainResistance_Max is 200000. Under the new code the first arm matches and returns a copy of the shared field, with exactly those values. For GetMinMaxValues(SensorType.QCRA), both versions yield RC_MediaInfoCapacitive_Min and QCRACatFountainCapacitive_Min of -100000, and maxima of 200000. The only difference is that the new code does not construct anything.

For null, both versions fall through to the discard arm and throw NotSupportedException with "Sensor type  is not supported for XCRX constants.", where the interpolated null renders as empty. Nothing about that path changes. GetSensorName is untouched; it already returns string literals from a plain switch and has no repeated work worth removing.

Callers keep their current shape. The tolerance assertion in the existing tests expects (10d, 1000d), which both new fields still hold. The media information view model still assigns the result of GetMinMaxValues to its field. The settings and cat-fountain view models still read RCLiveChartScaleCapacitive_Min, QCRACatFountainCapacitive_Min and the other properties off a MinMaxValues value. Nothing public is renamed, and the new fields are private.

A test should pin down several things. GetMinMaxValues returns equal structs for LCRX and QCRX. All six QCRA range minima are -100000 while their maxima are 200000. Two consecutive calls for the same type return equal values. Null and an unsupported enum value still throw NotSupportedException. Comparing the structs with Equals works field by field through the default value-type equality, so the test needs no helper.

@@ -34,65 +34,59 @@
 
     public static readonly string QCRC_A3 = "QCRC-A3";
     public static readonly string QCRC_A3_MajorVersion = "03";
+
     /// <summary>
-    /// LCRX and QCRX share identical ranges, while QCRA also allows negatives down to -100000. A
-    /// null or any other sensor type throws NotSupportedException.
+    /// Bounds are built once when the type initializes instead of on every GetMinMaxValues call.
+    /// MinMaxValues is a struct, so callers always receive their own copy.
+    /// </summary>
+    private static readonly MinMaxValues LCRX_QCRX_MinMaxValues = // LCR-B001D and QCR-B001D
+        new MinMaxValues(
+            rcMediaInfoCapacitiveMin: 0,
+            rcMediaInfoCapacitiveMax: 200000,
+            rcMediaInfoResistanceMin: 0,
+            rcMediaInfoResistanceMax: 200000,
+            rcLiveChartScaleCapacitiveMin: 0,
+            rcLiveChartScaleCapacitiveMax: 200000,
+            rcLiveChartScaleResistanceMin: 0,
+            rcLiveChartScaleResistanceMax: 200000,
+            rcLiveChartMediumToleranceMin: 10,
+            rcLiveChartMediumToleranceMax: 1000,
+            qcrACatFountainCapacitiveMin: 0,       //only for QCR-A-Sensors
+            qcrACatFountainCapacitiveMax: 200000,  //only for QCR-A-Sensors
+            qcrACatFountainResistanceMin: 0,       //only for QCR-A-Sensors
+            qcrACatFountainResistanceMax: 200000); //only for QCR-A-Sensors
+
+    // QCR-C
+    private static readonly MinMaxValues QCRA_MinMaxValues =
+        new MinMaxValues(
+            rcMediaInfoCapacitiveMin: -100000,
+            rcMediaInfoCapacitiveMax: 200000,
+            rcMediaInfoResistanceMin: -100000,
+            rcMediaInfoResistanceMax: 200000,
+            rcLiveChartScaleCapacitiveMin: -100000,
+            rcLiveChartScaleCapacitiveMax: 200000,
+            rcLiveChartScaleResistanceMin: -100000,
+            rcLiveChartScaleResistanceMax: 200000,
+            rcLiveChartMediumToleranceMin: 10,
+            rcLiveChartMediumToleranceMax: 1000,
+            qcrACatFountainCapacitiveMin: -100000,
+            qcrACatFountainCapacitiveMax: 200000,
+            qcrACatFountainResistanceMin: -100000,
+            qcrACatFountainResistanceMax: 200000);
+
+    /// <summary>
+    /// LCRX and QCRX share identical ranges and return the same precomputed bounds, while QCRA also
+    /// allows negatives down to -100000. A null or any other sensor type throws NotSupportedException.
+    /// Each call only copies a stored value; nothing is rebuilt.
     /// </summary>
     public static MinMaxValues GetMinMaxValues(SensorType? sensorType)
     {
         return sensorType switch
         {
-            SensorType.LCRX => // LCR-B001D  
-                new MinMaxValues(
-                    rcMediaInfoCapacitiveMin: 0,
-                    rcMediaInfoCapacitiveMax: 200000,
-                    rcMediaInfoResistanceMin: 0,
-                    rcMediaInfoResistanceMax: 200000,
-                    rcLiveChartScaleCapacitiveMin: 0,
-                    rcLiveChartScaleCapacitiveMax: 200000,
-                    rcLiveChartScaleResistanceMin: 0,
-                    rcLiveChartScaleResistanceMax: 200000,
-                    rcLiveChartMediumToleranceMin: 10,
-                    rcLiveChartMediumToleranceMax: 1000,
-                    qcrACatFountainCapacitiveMin: 0,       //only for QCR-A-Sensors
-                    qcrACatFountainCapacitiveMax: 200000,  //only for QCR-A-Sensors
-                    qcrACatFountainResistanceMin: 0,       //only for QCR-A-Sensors
-                    qcrACatFountainResistanceMax: 200000), //only for QCR-A-Sensors
-
-            SensorType.QCRX => // QCR-B001D
-                new MinMaxValues(
-                    rcMediaInfoCapacitiveMin: 0,
-                    rcMediaInfoCapacitiveMax: 200000,
-                    rcMediaInfoResistanceMin: 0,
-                    rcMediaInfoResistanceMax: 200000,
-                    rcLiveChartScaleCapacitiveMin: 0,
-                    rcLiveChartScaleCapacitiveMax: 200000,
-                    rcLiveChartScaleResistanceMin: 0,
-                    rcLiveChartScaleResistanceMax: 200000,
-                    rcLiveChartMediumToleranceMin: 10,
-                    rcLiveChartMediumToleranceMax: 1000,
-                    qcrACatFountainCapacitiveMin: 0,       //only for QCR-A-Sensors
-                    qcrACatFountainCapacitiveMax: 200000,  //only for QCR-A-Sensors
-                    qcrACatFountainResistanceMin: 0,       //only for QCR-A-Sensors
-                    qcrACatFountainResistanceMax: 200000), //only for QCR-A-Sensors
+            SensorType.LCRX or SensorType.QCRX => LCRX_QCRX_MinMaxValues, // LCR-B001D, QCR-B001D
 
             // QCR-C
-            SensorType.QCRA =>
-                new MinMaxValues(
-                    rcMediaInfoCapacitiveMin: -100000,
-                    rcMediaInfoCapacitiveMax: 200000,
-                    rcMediaInfoResistanceMin: -100000,
-                    rcMediaInfoResistanceMax: 200000,
-                    rcLiveChartScaleCapacitiveMin: -100000,
-                    rcLiveChartScaleCapacitiveMax: 200000,
-                    rcLiveChartScaleResistanceMin: -100000,
-                    rcLiveChartScaleResistanceMax: 200000,
-                    rcLiveChartMediumToleranceMin: 10,
-                    rcLiveChartMediumToleranceMax: 1000,
-                    qcrACatFountainCapacitiveMin: -100000,
-                    qcrACatFountainCapacitiveMax: 200000,
-                    qcrACatFountainResistanceMin: -100000,
-                    qcrACatFountainResistanceMax: 200000),
+            SensorType.QCRA => QCRA_MinMaxValues,
 
             _ => throw new NotSupportedException($"Sensor type {sensorType} is not supported for XCRX constants."),
         };
